A full set of CSV data can only be imported one file at a time. Whoever starts the imports has to pick every file, choose a sensible order and wait for each one, because imports started together run side by side in no fixed order. It should be possible to point at a folder instead: see which files, named after their entity type, would be read, which are missing and which are not recognised, then import them in a fixed order with word after each file. If one file fails, the later ones must not run, and the results so far must survive. Single-file imports stay as they are.

Each CSV import today is a method that takes one file name and starts one background task. ImportPersonenCsv shows the pattern: it hands a lambda to the task factory, the lambda calls the matching private Long method, and the task goes straight back to the caller. Nothing in that shape knows that another import exists. The business functions layer that sits on top forwards each of these calls with a single file name too, so the whole burden of a complete data set falls on whoever sits above it.

That burden is more than clicking. Two calls made in quick succession produce two independent tasks, and the thread pool decides which gets ahead. Suppose a user starts Objekte.csv and Liegenschaften.csv together. Under the present lines both run at once, and the objects may be read before the properties they probably refer to. The caller can await one task before starting the next, but then the order lives in every caller, not in the class whose job is importing.

I want one entry point that takes a folder. ImportCsvOrdner starts a single task in the same style as the others, and inside that task the files are read strictly one after another. Running them in sequence on one worker is what makes the order mean something. Chaining the existing public tasks with continuations would also work, but it would spread one simple loop over many tasks and make the handling of a failure harder to follow, so I call the private Long methods directly.

The order goes into a single table, CsvSchritte, which pairs each file name with the import that reads it. It begins with Liegenschaften.csv, goes on through Anlagen.csv, Objekte.csv and Tueren.csv, and ends with Zylinder.csv, Schluessel.csv and Personen.csv. Containers come before the things inside them. I infer the dependencies from the names of the entities, so the order still has to be checked against what the importers look up. If one of them needs a different place, moving a single entry in the table is enough.

File names are the only thing that can link a file in a folder to an importer without opening it. I use the plain entity names that the methods already carry, without umlauts, and compare them without regard to case, so LIEGENSCHAFTEN.CSV is found as well. Guessing from column headers is the alternative, but the headers belong to the importers and I would be repeating their knowledge here.

A name convention has one obvious trap: a misspelt file is silently left out. That is why there is a listing, ImportListingCsvOrdner, which can be shown before anything is read. It returns one entry for each of the eleven known names, either Bereit or DateiFehlt, and adds an Unbekannt entry for every other .csv file. These extra entries come sorted by name, since the lookup is a SortedDictionary, so the list does not depend on how the file system enumerates.

Take a folder with Liegenschaften.csv, Objekte.csv and Tuer.csv. The listing has twelve entries: two are Bereit, nine are DateiFehlt, among them Tueren.csv, and the last one is Tuer.csv as Unbekannt. Seeing the missing name and the unknown name in the same list makes the typing mistake easy to spot. The import reads the first two and leaves the third alone.

Failures need a decision. A single-file import stores the exception in its task, and that is right when there is only one result. For a folder, a faulted task would throw away the counts of every file that was already imported, which is exactly what the user needs in order to know where to resume. So the exception goes into the Fehler property of its entry, the status becomes Fehlgeschlagen, and the task itself completes with the full list.

After a failure I stop. Later files probably refer to rows from the one that failed, and reading them would produce either more errors or incomplete records. Suppose Liegenschaften.csv succeeds, Objekte.csv throws and Zylinder.csv is waiting. The list then says Importiert with a count, Fehlgeschlagen with the exception, and Uebersprungen. I do not promise any rollback: rows of the failed file that the importer has already stored may remain, and the comment on the status says so.

A missing file is different from a failed one. Many data sets will have no site plans or no key groups, so DateiFehlt does not stop the run. A missing folder, on the other hand, is a mistake by the caller. Directory.GetFiles throws in that case, and I let it: the listing throws directly, and the import carries the exception in its task, just as the single-file methods do with theirs.

The persons import does not fit a plain count, because its Long method returns TaskDetails. Instead of squeezing that into a number I give each entry both an Anzahl, which is nullable, and a Details property, and the table decides which one is filled. A null Anzahl then means that no count exists, either because the file was not imported or because it holds persons, and cannot be confused with a file that had zero rows.

For feedback during the run I add a new event, OnCsvSchritt, instead of reusing OnProgress. The existing comment states that only the zip handlers feed OnError and OnProgress, and subscribers may rely on that. Their argument types also belong to another part of the program. The new arguments carry the entry together with its number and the total of files found ready, so the folder above gives 1 of 2 and then 2 of 2. Skipped files raise nothing, because they were never read.

The event is raised on the worker thread, and a window has to switch to its own thread before touching controls; the comment on the event says this. I raise it outside the try block on purpose. An exception from a subscriber must not be recorded as a failure of the CSV file, so it faults the task. An entry is not changed again once it has been reported, so a handler can keep it and read it later without a race.

Tests should pin down the listing for a folder with known, missing and unknown names, including one in different case, and the exception for a folder that does not exist. For the run they should check the sequence of the reported entries, the stop after a failing file with Uebersprungen behind it, and that earlier counts survive. The existing single-file methods keep their signatures and bodies, so callers notice only the additional members and types. One comment, on ImportPersonenCsv, speaks of all other CSV imports returning a count, and I narrow it to the single-file ones.

@@ -6,6 +6,9 @@
  * OnProgress. Each CSV method starts a background task that makes a new importer, runs
  * Execute(fileName, true) and returns its Anzahl, or Details for persons. Listing and preparing
  * share no state, so preparing reads the archive again.
+ * ImportCsvOrdner runs the CSV imports for all known files of a folder, one after another in a
+ * fixed order, and raises OnCsvSchritt after each file. ImportListingCsvOrdner shows beforehand
+ * which files that would be.
  */
 using System;
 using Rennorex.Schluesselverwaltung.Entitaeten;
@@ -15,11 +18,78 @@
 using System.IO;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Concurrent;
 
 namespace Rennorex.Schluesselverwaltung.BusinessLayer
 {
+	/// <summary>
+	/// State of one file in a CSV folder import. A listing only uses the first three values; the
+	/// others are set while the import runs.
+	/// </summary>
+	public enum CsvImportStatus
+	{
+		/// <summary>The folder has no file for this entity type.</summary>
+		DateiFehlt,
+		/// <summary>A .csv file whose name belongs to no entity type. It is never read.</summary>
+		Unbekannt,
+		Bereit,
+		Importiert,
+		/// <summary>The importer threw. Rows it stored before that may remain.</summary>
+		Fehlgeschlagen,
+		/// <summary>Not read, because an earlier file failed.</summary>
+		Uebersprungen
+	}
+
+	/// <summary>
+	/// One file of a CSV folder import and what became of it.
+	/// </summary>
+	public class CsvImportSchritt
+	{
+		internal CsvImportSchritt(string dateiname, Action<CsvImportSchritt> import)
+		{
+			Dateiname = dateiname;
+			Import = import;
+			Status = CsvImportStatus.DateiFehlt;
+		}
+
+		public string Dateiname { get; private set; }
+
+		/// <summary>Path of the file, or null when the folder has none.</summary>
+		public string Pfad { get; internal set; }
+
+		public CsvImportStatus Status { get; internal set; }
+
+		/// <summary>Null when the file was not imported, and always null for persons.</summary>
+		public int? Anzahl { get; internal set; }
+
+		/// <summary>Set only for persons, whose import returns details instead of a count.</summary>
+		public TaskDetails Details { get; internal set; }
+
+		/// <summary>The exception of the importer when Status is Fehlgeschlagen.</summary>
+		public Exception Fehler { get; internal set; }
+
+		internal Action<CsvImportSchritt> Import { get; private set; }
+	}
+
+	/// <summary>
+	/// Nummer counts the files handled so far, Gesamt all files that were ready at the start.
+	/// </summary>
+	public class CsvSchrittEventArgs : EventArgs
+	{
+		public CsvSchrittEventArgs(CsvImportSchritt schritt, int nummer, int gesamt)
+		{
+			Schritt = schritt;
+			Nummer = nummer;
+			Gesamt = gesamt;
+		}
+
+		public CsvImportSchritt Schritt { get; private set; }
+		public int Nummer { get; private set; }
+		public int Gesamt { get; private set; }
+	}
+
 	public class BusinessImport
 	{
 		/// <summary>
@@ -28,6 +98,12 @@
 		/// </summary>
 		public event EventHandler<Rennorex.Schluesselverwaltung.Entitaeten.FehlerEventArgs> OnError;
 		public event EventHandler<Rennorex.Schluesselverwaltung.Entitaeten.ProgressEventArgs> OnProgress;
+
+		/// <summary>
+		/// Raised by ImportCsvOrdner after each file, whether it was imported or failed. It is
+		/// raised on the worker thread, so a window must switch to its own thread first.
+		/// </summary>
+		public event EventHandler<CsvSchrittEventArgs> OnCsvSchritt;
 
 		/// <summary>
 		/// Returns the Directory collection that ListZipContent filled on a new ZipImport. Its
@@ -77,6 +153,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists what ImportCsvOrdner would do with the folder, without reading any file. There is
+		/// one entry per entity type in import order, followed by the .csv files with other names.
+		/// A folder that does not exist throws a DirectoryNotFoundException.
+		/// </summary>
+		public IList<CsvImportSchritt> ImportListingCsvOrdner(string folder)
+		{
+			// Sorted, so that the unknown files always come in the same order.
+			var vorhanden = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string datei in System.IO.Directory.GetFiles(folder, "*.csv"))
+			{
+				vorhanden[Path.GetFileName(datei)] = datei;
+			}
+
+			var schritte = CsvSchritte();
+			foreach (CsvImportSchritt schritt in schritte)
+			{
+				string pfad;
+				if (!vorhanden.TryGetValue(schritt.Dateiname, out pfad)) continue;
+				schritt.Pfad = pfad;
+				schritt.Status = CsvImportStatus.Bereit;
+				vorhanden.Remove(schritt.Dateiname);
+			}
+
+			// Whatever is left has no importer. Showing it makes a misspelt name visible.
+			foreach (KeyValuePair<string, string> rest in vorhanden)
+			{
+				var unbekannt = new CsvImportSchritt(rest.Key, null);
+				unbekannt.Pfad = rest.Value;
+				unbekannt.Status = CsvImportStatus.Unbekannt;
+				schritte.Add(unbekannt);
+			}
+			return schritte;
+		}
+
 		public void ImportDemoData()
 		{
 			CreateRandomData iImport = new CreateRandomData();
@@ -85,6 +196,28 @@
 		}
 
 
+		/// <summary>
+		/// The known file names with their imports. The order of this list is the import order:
+		/// entities that others refer to come first.
+		/// </summary>
+		private List<CsvImportSchritt> CsvSchritte()
+		{
+			return new List<CsvImportSchritt>
+			{
+				new CsvImportSchritt("Liegenschaften.csv", s => s.Anzahl = LongImportLiegenschaftenCsv(s.Pfad)),
+				new CsvImportSchritt("Anlagen.csv", s => s.Anzahl = LongImportAnlagenCsv(s.Pfad)),
+				new CsvImportSchritt("Objekte.csv", s => s.Anzahl = LongImportObjekteCsv(s.Pfad)),
+				new CsvImportSchritt("Tueren.csv", s => s.Anzahl = LongImportTuerenCsv(s.Pfad)),
+				new CsvImportSchritt("Schliessanlagen.csv", s => s.Anzahl = LongImportSchliessanlagenCsv(s.Pfad)),
+				new CsvImportSchritt("Schluesselkasten.csv", s => s.Anzahl = LongImportSchluesselkastenCsv(s.Pfad)),
+				new CsvImportSchritt("Schluesselgruppen.csv", s => s.Anzahl = LongImportSchluesselgruppenCsv(s.Pfad)),
+				new CsvImportSchritt("Lageplaene.csv", s => s.Anzahl = LongImportLageplaeneCsv(s.Pfad)),
+				new CsvImportSchritt("Zylinder.csv", s => s.Anzahl = LongImportZylinderCsv(s.Pfad)),
+				new CsvImportSchritt("Schluessel.csv", s => s.Anzahl = LongImportSchluesselCsv(s.Pfad)),
+				new CsvImportSchritt("Personen.csv", s => s.Details = LongImportPersonenCsv(s.Pfad))
+			};
+		}
+
 		private void ZipError(object sender, Rennorex.Schluesselverwaltung.Entitaeten.FehlerEventArgs fehler)
 		{
 			Error(fehler);
@@ -191,13 +324,27 @@
 		}
 
 		/// <summary>
-		/// Unlike the other CSV imports, this one returns the importer's TaskDetails instead of a
+		/// Unlike the other single-file CSV imports, this one returns the importer's TaskDetails instead of a
 		/// count.
 		/// </summary>
 		public Task<TaskDetails> ImportPersonenCsv(string fileName)
 		{
 			var importTask = Task<TaskDetails>.Factory.StartNew(() => {
 				return LongImportPersonenCsv(fileName);
+			});
+
+			return importTask;
+		}
+
+		/// <summary>
+		/// Imports all known CSV files of the folder in one background task, one after another.
+		/// When a file fails, its exception is kept in its entry and the files after it are
+		/// skipped; the task itself still completes and returns every entry.
+		/// </summary>
+		public Task<IList<CsvImportSchritt>> ImportCsvOrdner(string folder)
+		{
+			var importTask = Task<IList<CsvImportSchritt>>.Factory.StartNew(() => {
+				return LongImportCsvOrdner(folder);
 			});
 
 			return importTask;
@@ -283,6 +430,40 @@
 			var iImport = new ImportKeyPersonCsv();
 			iImport.Execute(fileName, true);
 			return iImport.Details;
+		}
+
+		private IList<CsvImportSchritt> LongImportCsvOrdner(string folder)
+		{
+			// The folder is read again here, so an earlier listing may be out of date.
+			var schritte = ImportListingCsvOrdner(folder);
+			int gesamt = schritte.Count(s => s.Status == CsvImportStatus.Bereit);
+			int nummer = 0;
+			bool gestoppt = false;
+			foreach (CsvImportSchritt schritt in schritte)
+			{
+				if (schritt.Status != CsvImportStatus.Bereit) continue;
+				if (gestoppt)
+				{
+					schritt.Status = CsvImportStatus.Uebersprungen;
+					continue;
+				}
+				try
+				{
+					schritt.Import(schritt);
+					schritt.Status = CsvImportStatus.Importiert;
+				}
+				catch (Exception ex)
+				{
+					// Later files may refer to rows of this one, so nothing more is read.
+					schritt.Fehler = ex;
+					schritt.Status = CsvImportStatus.Fehlgeschlagen;
+					gestoppt = true;
+				}
+				nummer++;
+				// Outside the try, so a failing subscriber is not taken for a failing file.
+				CsvSchritt(new CsvSchrittEventArgs(schritt, nummer, gesamt));
+			}
+			return schritte;
 		}
 
 		protected virtual void Error(FehlerEventArgs fehler)
@@ -297,6 +478,11 @@
 		{
 			OnProgress?.Invoke(this, progress);
 		}
+
+		protected virtual void CsvSchritt(CsvSchrittEventArgs schritt)
+		{
+			OnCsvSchritt?.Invoke(this, schritt);
+		}
 		
 	}
 }
